Sampling a shape's curve through the remoting wrapper costs one full trip to the owning thread per point. InterpCurve3D, TangentCurve3D, InterpPiece3D and TangentPiece3D each take a single parameter value, so a worker thread drawing a curve with a few hundred samples waits that many times, and the shape can change between samples.

RShapeObject should let callers hand any of these four methods a whole array of parameter values and get back an array of points in the same order, at the cost of one trip. The existing single-value calls and IShapeObject must keep working as they do.

The four curve samplers are the part of this wrapper where its threading model hurts most. The class comment says that each public member checks InvokeRequired and either calls its private counterpart directly or passes that counterpart to Invoke. For a property that is read now and then this is fine. For InterpCurve3D it means that each point on a curve is a separate piece of work queued to another thread, because the helper takes a single float param and forwards exactly one call to Impl.

Nobody samples a curve at a single value. To draw a spline, measure a deviation or place objects along a path, a caller walks a range of parameter values, and often wants the tangent at each of them too. From a worker thread the cost is then dominated by waiting for the owning thread to pick up each request, while the evaluation itself is probably cheap.

There is a correctness side as well. Between two marshalled calls the owning thread is free to do other work, and that work may include changing the shape. A loop on the caller's side can therefore collect its first points from one state of the curve and its last points from another. Nothing in the single-value form lets a caller rule that out.

Take t = 0, curve = 0, ptype = 0 and the values 0, 0.5 and 1, asked for from a thread where InvokeRequired is true. With the present helpers the caller has to make three calls, each with its own delegate and its own four boxed arguments, and block three times. With an array holding the same three values there is one Invoke carrying t, curve, the array reference and ptype. The helper loops over three entries on the owning thread and returns an array of length 3, whose entry 1 is the point at 0.5.

The gain grows with the sample count. Two hundred positions and two hundred tangents along one curve are four hundred trips today and two with array forms, one for InterpCurve3D and one for TangentCurve3D. I don't try to merge position and tangent into one call, since that would need a new result type and plenty of callers want only one of the two.

The loop has to sit inside the private counterpart, not in the public method. If the public method looped over the single-value form, the signature would look convenient and every trip would still be there. With the loop in the _ImplShapeObject helper, the whole array is evaluated as one unit on whichever side runs it, and the direct path and the marshalled path share the same code.

A more general alternative would be a public method that runs an arbitrary delegate on the owning thread, leaving the caller to write the loop. I reject it because such a delegate would be working either with raw objects, which the wrapper exists to keep away from callers, or with wrappers that check InvokeRequired again for each point. Array forms keep the boundary where it is: plain numbers go in and wrapped points come out.

I add them as overloads of the existing names, with float[] in the position where the single form has float. An argument can't convert to both types, so existing calls still bind to the single-value methods. The helpers can share a name too, because the delegate type being constructed selects the overload; this class already relies on that for its getter and setter helpers. Each array helper needs a delegate type of its own, and I name these with a HandlerArray suffix so they sit next to the handlers they extend.

Points need the same care as before on the way out. The class comment says interface results are returned inside new R-prefixed wrappers built with __Sync, and an array of raw points would break that promise quietly: the caller would touch unwrapped objects from the wrong thread. All four array methods therefore pass their result through one small private method that replaces each entry with an RPoint3 built from __Sync. It can write into the array it receives, because the helper has just allocated that array and nobody else holds it.

A null entry stays null and is not wrapped. That keeps the positions aligned, so entry i of the result always belongs to entry i of the input, and a caller can see exactly which value gave no point. Dropping such entries would shorten the array and lose that correspondence.

An empty array gives an empty array back. On the marshalled path it still makes one trip, which I accept, since a special case would add a branch to four methods for an input that hardly matters. A null array fails when the helper reads its Length; I leave it so, because null has no sensible meaning here and returning an empty result would hide a caller's mistake. The values themselves are forwarded untouched, so whatever the wrapped object does with a parameter outside its usual range it does here too.

One trade-off is worth stating. A very large array keeps the owning thread busy for the whole loop, where single calls would let other work in between. That is the price of a consistent set of samples, and a caller who prefers to yield can split the values into several smaller arrays. The caller's array is read on the owning thread while the caller waits in Invoke, so it isn't copied, but a third thread shouldn't write to it meanwhile.

The additions are on the class and not on IShapeObject. That interface belongs to the wrapped API, and adding to it would oblige every implementer to follow. Code that holds only the interface therefore has to cast to RShapeObject to reach the array forms. RLinearShape derives from this class, so it gains them without any work, and the constructor call in the utilities code is unaffected. The class comment should mention the array forms, since it describes how members cross threads.

A test should use a synchronizer that counts its Invoke calls and a stub shape that returns a recognisable point for each parameter. With InvokeRequired true, three values should give one Invoke, three results in input order, and RPoint3 instances throughout. With it false, the results should match and the count should stay at zero. I would also pin down the null entry in the middle of an array, the empty array, and that the piece forms pass their piece index through, for all four methods, because a helper that calls its neighbour by mistake would still compile.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IShapeObject so it can be used from any thread through an ISynchronizeInvoke. Each
  * public member checks InvokeRequired and either calls its private _ImplShapeObject counterpart
- * directly or passes that counterpart to Invoke through a matching private delegate. The
+ * directly or passes that counterpart to Invoke through a matching private delegate. The array
+ * forms of the curve and piece samplers loop inside their counterparts, so a single Invoke covers
+ * all the parameter values, and the points come back in the order of those values. The
  * counterparts do the real work on whichever side Invoke runs them. They replace every wrapper
  * argument with its Implementation (null stays null) and then call the wrapped object through
  * Impl. Interface results such as points, boxes, intervals, hierarchies and parameter dimensions
@@ -585,6 +587,46 @@
     }
 
     /// <summary>
+    /// Samples the curve at every entry of parameters in one pass through Invoke, so a marshalled
+    /// caller waits once however many points it asks for. Entry i of the result belongs to
+    /// parameters[i].
+    /// </summary>
+    public IPoint3[] InterpCurve3D(int t, int curve, float[] parameters, int ptype)
+    {
+      if (!this.InvokeRequired)
+        return this.WrapPoints(this.InterpCurve3D_ImplShapeObject(t, curve, parameters, ptype));
+      return this.WrapPoints((IPoint3[]) this.Invoke(new RShapeObject.InterpCurve3DHandlerArray(this.InterpCurve3D_ImplShapeObject), t, curve, parameters, ptype));
+    }
+
+    private IPoint3[] InterpCurve3D_ImplShapeObject(int t, int curve, float[] parameters, int ptype)
+    {
+      // The loop runs here, on the side Invoke runs on, and not in the public method; otherwise
+      // each point would be a round trip of its own.
+      IShapeObject impl = this.Impl;
+      IPoint3[] points = new IPoint3[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        points[i] = impl.InterpCurve3D(t, curve, parameters[i], ptype);
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Replaces each raw point with an RPoint3 that uses this wrapper's synchronizer. The array is
+    /// always one that an array helper has just allocated, so it is filled in place. Null entries
+    /// stay null, which keeps the positions aligned with the parameter values.
+    /// </summary>
+    private IPoint3[] WrapPoints(IPoint3[] points)
+    {
+      for (int i = 0; i < points.Length; i++)
+      {
+        if (points[i] != null)
+          points[i] = new RPoint3(points[i], this.__Sync);
+      }
+      return points;
+    }
+
+    /// <summary>
     /// Same shape as InterpCurve3D: four values in and the point result rewrapped.
     /// </summary>
     public IPoint3 TangentCurve3D(int t, int curve, float param, int ptype)
@@ -601,6 +643,28 @@
     }
 
     /// <summary>
+    /// Array form of TangentCurve3D: one pass through Invoke, with entry i of the result belonging
+    /// to parameters[i].
+    /// </summary>
+    public IPoint3[] TangentCurve3D(int t, int curve, float[] parameters, int ptype)
+    {
+      if (!this.InvokeRequired)
+        return this.WrapPoints(this.TangentCurve3D_ImplShapeObject(t, curve, parameters, ptype));
+      return this.WrapPoints((IPoint3[]) this.Invoke(new RShapeObject.TangentCurve3DHandlerArray(this.TangentCurve3D_ImplShapeObject), t, curve, parameters, ptype));
+    }
+
+    private IPoint3[] TangentCurve3D_ImplShapeObject(int t, int curve, float[] parameters, int ptype)
+    {
+      IShapeObject impl = this.Impl;
+      IPoint3[] points = new IPoint3[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        points[i] = impl.TangentCurve3D(t, curve, parameters[i], ptype);
+      }
+      return points;
+    }
+
+    /// <summary>
     /// Returns a plain float, so no rewrapping is needed.
     /// </summary>
     public float LengthOfCurve(int t, int curve)
@@ -648,6 +712,28 @@
     }
 
     /// <summary>
+    /// Array form of InterpPiece3D. All parameter values apply to the same piece, and entry i of
+    /// the result belongs to parameters[i].
+    /// </summary>
+    public IPoint3[] InterpPiece3D(int t, int curve, int piece, float[] parameters, int ptype)
+    {
+      if (!this.InvokeRequired)
+        return this.WrapPoints(this.InterpPiece3D_ImplShapeObject(t, curve, piece, parameters, ptype));
+      return this.WrapPoints((IPoint3[]) this.Invoke(new RShapeObject.InterpPiece3DHandlerArray(this.InterpPiece3D_ImplShapeObject), t, curve, piece, parameters, ptype));
+    }
+
+    private IPoint3[] InterpPiece3D_ImplShapeObject(int t, int curve, int piece, float[] parameters, int ptype)
+    {
+      IShapeObject impl = this.Impl;
+      IPoint3[] points = new IPoint3[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        points[i] = impl.InterpPiece3D(t, curve, piece, parameters[i], ptype);
+      }
+      return points;
+    }
+
+    /// <summary>
     /// Mirrors InterpPiece3D, with the same null check and RPoint3 wrapping.
     /// </summary>
     public IPoint3 TangentPiece3D(int t, int curve, int piece, float param, int ptype)
@@ -661,6 +747,28 @@
     private IPoint3 TangentPiece3D_ImplShapeObject(int t, int curve, int piece, float param, int ptype)
     {
       return this.Impl.TangentPiece3D(t, curve, piece, param, ptype);
+    }
+
+    /// <summary>
+    /// Array form of TangentPiece3D. All parameter values apply to the same piece, and entry i of
+    /// the result belongs to parameters[i].
+    /// </summary>
+    public IPoint3[] TangentPiece3D(int t, int curve, int piece, float[] parameters, int ptype)
+    {
+      if (!this.InvokeRequired)
+        return this.WrapPoints(this.TangentPiece3D_ImplShapeObject(t, curve, piece, parameters, ptype));
+      return this.WrapPoints((IPoint3[]) this.Invoke(new RShapeObject.TangentPiece3DHandlerArray(this.TangentPiece3D_ImplShapeObject), t, curve, piece, parameters, ptype));
+    }
+
+    private IPoint3[] TangentPiece3D_ImplShapeObject(int t, int curve, int piece, float[] parameters, int ptype)
+    {
+      IShapeObject impl = this.Impl;
+      IPoint3[] points = new IPoint3[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        points[i] = impl.TangentPiece3D(t, curve, piece, parameters[i], ptype);
+      }
+      return points;
     }
 
     /// <summary>
@@ -1143,7 +1251,11 @@
 
     private delegate IPoint3 InterpCurve3DHandler(int t, int curve, float param, int ptype);
 
+    private delegate IPoint3[] InterpCurve3DHandlerArray(int t, int curve, float[] parameters, int ptype);
+
     private delegate IPoint3 InterpPiece3DHandler(int t, int curve, int piece, float param, int ptype);
+
+    private delegate IPoint3[] InterpPiece3DHandlerArray(int t, int curve, int piece, float[] parameters, int ptype);
 
     private delegate void InvalidateGeomCacheHandler();
 
@@ -1191,7 +1303,11 @@
 
     private delegate IPoint3 TangentCurve3DHandler(int t, int curve, float param, int ptype);
 
+    private delegate IPoint3[] TangentCurve3DHandlerArray(int t, int curve, float[] parameters, int ptype);
+
     private delegate IPoint3 TangentPiece3DHandler(int t, int curve, int piece, float param, int ptype);
+
+    private delegate IPoint3[] TangentPiece3DHandlerArray(int t, int curve, int piece, float[] parameters, int ptype);
 
     private delegate bool TwistCorrectHandler();
 
